Every time a 1.4 base schema, or one derived from it, is constructed, it allocates a fresh callback for the user-settings column mapping, although the mapping is the same for every instance. Construction should stop paying for that repeatedly, with the registered table and columns unchanged.

The version constructor hands BuildUserSettingsMapping to RegisterTable as a method group. Because that method is an instance method, each conversion allocates a new delegate whose target is the schema being built. The rest of the program creates this schema with a storage argument, and the 1.5 schema derives from it, so this constructor runs for derived schemas as well. The mapping works only on the mapper it receives and pairs attributes with fixed column names such as "id" and "created_on", so nothing in it differs between instances.

I make the mapping method static and pass a lambda that calls it. A lambda that captures nothing is kept by the compiler in a static slot and reused. Passing the static method as a plain method group is shorter, but compilers before C# 11 still allocate a delegate on every conversion, so the gain would depend on the toolchain. A hand-written static delegate field would also work, but it has to spell out the delegate type that RegisterTable expects, and letting the lambda convert avoids tying this class to it. The comment beside the call says why the lambda is there, since it otherwise looks like something to simplify back.

Take two schemas built one after the other for version 1.4. Today that gives two delegates, each holding a reference to its own schema. Afterwards both registrations receive the same delegate, which refers to neither schema. In both cases RegisterTable gets BaseEntity.UserSettings and "base.user_settings", and the callback fills whatever mapper it is given in the same order. The saving is one small object per construction, so it is modest and matters only where schemas are created often.

Sharing the delegate is safe because it carries no state between calls. The one assumption to check is that RegisterTable does not look at the delegate's target; it probably just invokes it. A test should construct two schemas and confirm that each maps the user-settings attributes to the same columns as before.

@@ -39,9 +39,12 @@
         /// </summary>
         public DABaseSchema_1_4(Storage.DbStorage storage, Version version) : base(storage, version)
         {
-            // The mapping method is passed as a delegate. It fills the given mapper with one
-            // attribute-to-column pair per AddMapping call.
-            RegisterTable(BaseEntity.UserSettings, "base.user_settings", BuildUserSettingsMapping);
+            // The mapping is passed as a lambda that captures nothing, so the compiler keeps a
+            // single delegate and reuses it. A method group may allocate one per schema instance.
+            RegisterTable(
+                BaseEntity.UserSettings,
+                "base.user_settings",
+                mapper => BuildUserSettingsMapping(mapper));
         }
 
         #endregion
@@ -55,7 +58,12 @@
             return Storage.CreateQueryBuilder() + BaseSchemaRes_1_4.tables;
         }
 
-        private void BuildUserSettingsMapping(StorageAttributesMapper mapper)
+        /// <summary>
+        /// Fills the given mapper with one attribute-to-column pair per AddMapping call.
+        /// Static, because the mapping is the same for every schema instance and its delegate
+        /// is shared between them.
+        /// </summary>
+        private static void BuildUserSettingsMapping(StorageAttributesMapper mapper)
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
             mapper.AddMapping(TrackingAttributes.CreatedOn, "created_on");
